Transaction amounts are written into the AddTransaction request using the regional settings of the machine that sends it. Where the decimal separator is a comma, 125.5 goes out as 125,5, which is not a valid XML number, so the service may reject or misread the charge. The transaction value and sum, and each item's amount, price and price sum, should always use a decimal point, whatever the workstation's culture.

Both the envelope and the PosItem fragment are built with String.Format and no format provider, and the amounts are handed over as raw doubles: TranValue and TranSum in the envelope, Amount, Price and PriceSum in the item. With no provider, String.Format converts a double in the current culture. The request is therefore correct only when the machine's culture happens to write numbers the way XML does. The comment on Body records the same thing when it says that numeric fields go in through their default string conversion.

Take a TranValue of 125.5. Under en-US the present code puts 125.5 into the envelope; under de-DE it puts 125,5. An item with a PriceSum of 12.5 likewise renders as <PriceSum>12,5</PriceSum> under de-DE. XML Schema numbers allow only a point, so the receiver probably refuses the request, or worse, takes the comma for a group separator and reads 1255. With the amounts converted in the invariant culture, both cultures give 125.5 and <PriceSum>12.5</PriceSum>. A whole amount such as 100 reads 100 before and after.

I convert each double where it is passed, with CultureInfo.InvariantCulture. Giving String.Format a provider would also work, but it would sit ahead of a long literal, far from the values it governs, and it would take in the identifiers too, which probably are plain integers with no separator to get wrong. The price of my choice is that any double added later needs the same conversion, so I leave a short comment beside the amounts. XmlConvert.ToString is the other candidate, but it uses a round-trip form that on some runtimes prints more digits than the default one, so a computed 0.3 could turn into 0.30000000000000004. The invariant default format changes the culture and nothing else.

The envelope and the item have to change together. CatItems.ToString() is spliced into the envelope as finished text, so fixing only the envelope would leave commas inside the item list. The escaping of the user name, password, card code, catalogue code and item name stays as it is, and so does the order of the placeholders. The sentence on numeric fields in the Body comment stops being true for the two amounts, so it needs rewording. Benefit and credit requests both go through AddTransaction, so they gain the same behaviour without touching their own code.

A test should set the current culture to de-DE, render a CatItem with fractional Amount, Price and PriceSum, and expect points in all three elements, then restore the culture. A negative amount under a culture with its own minus sign, such as sv-SE on some runtimes, is worth adding, since the invariant culture always writes a plain hyphen. For the envelope, Body is protected, so the check needs a small derived class or a look at the posted text. A run under en-US should show the same text as today.

@@ -35,8 +35,10 @@
         public Boolean IsActivated { get; set; }
         /// <summary>
         /// SecurityElement.Escape is applied only to the user name, password and card code, so
-        /// characters such as &amp; or &lt; in them become entities. Numeric fields go in through
-        /// their default string conversion. CardId, IsMaster, MasterAmount and TransactionId are
+        /// characters such as &amp; or &lt; in them become entities. TranValue and TranSum are
+        /// written in the invariant culture, so their decimal separator is always a point; other
+        /// numeric fields go in through their default string conversion.
+        /// CardId, IsMaster, MasterAmount and TransactionId are
         /// fixed literals. CatItems must be set before Body is read, because placeholder {10} calls
         /// its ToString.
         /// </summary>
@@ -70,7 +72,20 @@
                                 </tranInfo>
                             </AddTransaction>
                         </s:Body>
-                    </s:Envelope>", _Url, OrganizationID, System.Security.SecurityElement.Escape(Convert.ToString(OrganizationUserName)), System.Security.SecurityElement.Escape(Convert.ToString(OrganizationPassword)), System.Security.SecurityElement.Escape(Convert.ToString(CardCode)), PosId, PinNumber, TranType, TranValue, TranSum, CatItems.ToString(), PosDateTime);
+                    </s:Envelope>",
+                    _Url,
+                    OrganizationID,
+                    System.Security.SecurityElement.Escape(Convert.ToString(OrganizationUserName)),
+                    System.Security.SecurityElement.Escape(Convert.ToString(OrganizationPassword)),
+                    System.Security.SecurityElement.Escape(Convert.ToString(CardCode)),
+                    PosId,
+                    PinNumber,
+                    TranType,
+                    // XML numbers need a decimal point, whatever the culture of the machine.
+                    TranValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    TranSum.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    CatItems.ToString(),
+                    PosDateTime);
             }
         }
 
@@ -141,7 +156,16 @@
                     <PriceSum>{6}</PriceSum>
                     <IsActive>true</IsActive>
                     <CatalogItemId>{7}</CatalogItemId>
-                </PosItem>", PosItemID, DisplayIndex, System.Security.SecurityElement.Escape(CatalogItemCode), System.Security.SecurityElement.Escape(Name), Amount, Price, PriceSum, CatalogItemId);
+                </PosItem>",
+                PosItemID,
+                DisplayIndex,
+                System.Security.SecurityElement.Escape(CatalogItemCode),
+                System.Security.SecurityElement.Escape(Name),
+                // Same rule as the transaction amounts: always a decimal point.
+                Amount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Price.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                PriceSum.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                CatalogItemId);
         }
     }
 
